The test that runs the program with the RESET argument is meant to prove that the argument removes the device list and delay file without opening a window. It never checks the window part. Worse, it calls the entry point on the test thread. If RESET ever fell through to the normal start-up, that call would sit in the window's message loop and the whole test run would hang instead of failing. The test should fail within a bounded time when a window appears, name the cause, and leave no stray window behind for later tests. It should also cover RESET when there is nothing to remove.

Today `ResetArgumentRemovesFilesWithoutWindow` writes both files and then calls `typeof(MainForm).Assembly.EntryPoint.Invoke` directly on the test thread with `new[] { "RESET" }`. Afterwards it asserts only that `DeviceList` and `DelayTime` no longer exist. The test name and its comment promise that no window appears, but nothing checks that. The comment even says it "checks only that both files are gone".

The more serious problem is what happens when the promise is broken. A WinForms entry point that does not take the reset path probably ends in `Application.Run` with a new `MainForm`. Called synchronously from the test, that call does not return until someone closes the window, and in a test run nobody will. The symptom would be a test run that never finishes, with no message pointing at the RESET handling. Tests in this assembly run one at a time in a single collection, so one hung test also blocks every test after it.

There is a quieter failure too. If the entry point created and showed a form but then returned, for example by skipping `Application.Run`, the present test would pass, since the files are gone. A window object would stay registered in `Application.OpenForms`, and `Dispose` only closes the `form` field, which this test never sets.

So I want three things. The entry point must run somewhere the test can put a time limit on it. A window that is still there afterwards must count as a failure. Any window it leaves must be cleaned up before the next test starts. I keep the existing assertions on the two files exactly as they are and add to them.

For the time limit, the natural tool is a dedicated thread joined with a timeout. I make it an STA thread, because a WinForms message loop expects one, and a background thread, so a thread that cannot be stopped does not keep the test host alive. I add a constant `EntryPointTimeout` of 5000 ms. That is generous for deleting two files, and it bounds how long a broken build can stall the run. If `Join` returns false, the entry point is almost certainly inside a message loop. The helper then closes every open form other than `form` and joins once more so the thread can unwind. After that it fails with a message that names the arguments and the limit.

To close those forms I cannot call `Close` from the test thread, because they belong to the entry point's thread. `Application.OpenForms` lists forms from all threads of the application, so I take a snapshot with `Cast<Form>().Where(f => f != form).ToArray()`. For each form where `InvokeRequired` is true I post `Close` with `BeginInvoke`, and otherwise I call `Close` directly. I use `BeginInvoke` rather than `Invoke` so that a busy or wedged loop cannot also block the test thread. Closing the main form passed to `Application.Run` should end that loop, so the second join usually succeeds.

Exceptions need care. An unhandled exception on a secondary thread would end the whole test process, which is worse than the hang I am fixing. The thread therefore catches everything into a local, and the helper rethrows that same object on the test thread after the join. The exception type the test sees does not change. Today a throwing `Main` surfaces as the `TargetInvocationException` from `Invoke`, and after the change the same `TargetInvocationException` is thrown again. The same holds for a parameter-count mismatch from `Invoke`. Only the stack trace of the outer exception now points at the rethrow, and the inner exception keeps its own.

I considered a smaller fix: checking `Application.OpenForms` after a synchronous `Invoke`. That still hangs in exactly the case that matters, so it does not replace the thread. I also considered calling `MainForm.ResetAll` directly instead of going through the entry point. That would no longer test the argument handling at all, which is the point of the test, so I keep going through `EntryPoint`.

With the thread in place, the "without window" part becomes a real assertion. After `RunEntryPoint("RESET")` returns normally, the test asserts `Assert.Empty(Application.OpenForms)`. `FormCollection` is enumerable, so xunit's `Empty` accepts it. `Dispose` runs after every test and already closes `form` and calls `MainForm.ResetAll()`. I add a call to `CloseOtherForms()` between those two, so a form left behind by the entry point is closed before the next test opens its own window. In the ordinary UI tests there are no other forms, the filtered snapshot is empty, and the call does nothing.

Two examples help. Suppose RESET handling is broken so that `Main(new[] { "RESET" })` deletes nothing and runs the normal window loop. Under the present lines, `Invoke` never returns and the run hangs indefinitely. Under the new lines, `Join(5000)` returns false, the main form gets a posted `Close`, and the test fails with "The entry point with RESET was still running after 5000 ms, so it probably opened a window." The next test starts with no stray window. Now suppose RESET works, deletes "X" and "5", and returns without a form. The present test passes, and the new one passes too: both `File.Exists` checks are false and `OpenForms` is empty.

I also add a second case, `ResetArgumentWithNothingToRemoveReturns`. The test constructor has already called `MainForm.ResetAll()`, so neither file exists when it starts. RESET then has nothing to delete. It must still return within the limit, open no window and not create either file. This pins down that the reset path tolerates missing files. I expect it does, since `ResetAll` runs on an already clean state in each test's constructor right after the previous test's `Dispose`, but that still has to be checked through the argument path. A reset that threw on a missing file would fail here, with its exception rethrown on the test thread.

The comments need to match. The file header describes how the tests work, so I extend it to say that the entry point runs on its own thread with a time limit and that `Dispose` closes any window it leaves. I reword the test comment that said it checks "only" the files, since it now also checks for open windows. `EntryPointTimeout` gets a short summary comment in the same style as the path fields above it. Nothing outside this file calls these tests or helpers, and the names other code might rely on, `MainForm.ResetAll` and the control names, are used exactly as before.

One edge case remains. If the entry point showed a window and its thread has already exited, posting `Close` to that window may not reach a live message loop. In that case the assertion in the test has already failed, which is the outcome that matters. The cleanup in `Dispose` is best effort and probably still removes the form from `OpenForms` in the common cases.

@@ -3,7 +3,9 @@
  * their designer names, and from the files beside the test binary. The constructor and Dispose
  * both call ResetAll, so each test starts and ends without the device list, delay file or log
  * folder. The tests share these files, and one collection per assembly runs them one at a time.
- * Wait pumps the message loop so the form's timer can fire.
+ * Wait pumps the message loop so the form's timer can fire. The program's entry point runs on a
+ * thread of its own with a time limit, so an argument that wrongly opens a window makes its test
+ * fail instead of blocking the run, and Dispose closes any window the entry point leaves behind.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     /// </summary>
     static readonly string DeviceList = Path.Combine(Application.StartupPath, "DeviceList.txt");
     static readonly string DelayTime = Path.Combine(Application.StartupPath, "DelayTime.txt");
+    /// <summary>
+    /// How long the entry point may run with an argument that should not open a window, in
+    /// milliseconds.
+    /// </summary>
+    const int EntryPointTimeout = 5000;
     MainForm form;
 
     public DeviceCompareTests()
@@ -34,6 +41,7 @@
     {
         if (form != null)
             form.Close();
+        CloseOtherForms();
         MainForm.ResetAll();
     }
 
@@ -64,6 +72,51 @@
     {
         for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
             Application.DoEvents();
+    }
+
+    void CloseOtherForms()
+    {
+        // A window left by the entry point belongs to another thread, so it is closed through that
+        // thread's message loop.
+        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+        {
+            if (other.InvokeRequired)
+                other.BeginInvoke(new Action(other.Close));
+            else
+                other.Close();
+        }
+    }
+
+    void RunEntryPoint(params string[] args)
+    {
+        Exception error = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (Exception e)
+            {
+                // Kept for the test thread, because an exception left on this thread would end the
+                // whole test process.
+                error = e;
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Start();
+
+        if (!thread.Join(EntryPointTimeout))
+        {
+            // Still running means it is most likely inside a window's message loop.
+            CloseOtherForms();
+            thread.Join(EntryPointTimeout);
+            Assert.True(false, "The entry point with " + string.Join(" ", args) + " was still running after "
+                + EntryPointTimeout + " ms, so it probably opened a window.");
+        }
+        if (error != null)
+            throw error;
     }
 
     [Fact]
@@ -165,11 +218,24 @@
     {
         File.WriteAllText(DeviceList, "X");
         File.WriteAllText(DelayTime, "5");
-        // Runs the program's entry point with a RESET argument and checks only that both files are
-        // gone.
-        typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "RESET" } });
+        // Runs the program's entry point with a RESET argument and checks that both files are gone
+        // and that no window is left open.
+        RunEntryPoint("RESET");
 
         Assert.False(File.Exists(DeviceList));
         Assert.False(File.Exists(DelayTime));
+        Assert.Empty(Application.OpenForms);
+    }
+
+    [Fact]
+    public void ResetArgumentWithNothingToRemoveReturns()
+    {
+        // The constructor's ResetAll has already removed both files, so RESET has nothing to delete
+        // and must still return without a window and without creating either file.
+        RunEntryPoint("RESET");
+
+        Assert.False(File.Exists(DeviceList));
+        Assert.False(File.Exists(DelayTime));
+        Assert.Empty(Application.OpenForms);
     }
 }
